When the steel fire design section is rebuilt, the open tab is kept only if a new entry has exactly the same title. Those titles are display texts from resources, so a rebuild after the texts change, for instance in another display language, leaves the section with nothing selected. A rebuild should always leave a user who had a tab open on the matching tab, or on the first one if no counterpart can be found. Rebuilds where the title still matches must behave as today, and an empty selection must stay empty.

RegisterHierarchicalTrees throws away the whole list and builds four fresh entries: fire curve, material degradation, fire protection and the template selector. Because every entry is a new object, the old selection cannot simply be carried over, so the method looks for a new entry whose Title equals that of the selected one. It does this with FirstOrDefault and assigns the result directly to SelectedHierarchicalTree. When nothing matches, that result is null, and the comment above the line even says the selection is then cleared.

The cause is that the title is a display text, not an identity. Each title is read from resources at the moment of the rebuild, so the old entry holds the text as it was and the new one holds the text as it is now. If the display language changes between the two, the same tab carries two different titles and the comparison fails for every entry. The section itself has not changed at all, yet the user loses the tab they were on.

What does stay stable is the order. The method adds the same four entries unconditionally and in the same sequence every time, so the position in the old list identifies the tab when its text does not. I therefore want the title match first, exactly as it works now, then the entry at the old position, and finally the first entry. Using position alone would be shorter, but it would change the path that works today and would depend entirely on the old selection being found in the old list. Giving each entry a separate key would be cleaner in theory, but it means touching the item types, which is far more than this problem needs.

The position has to be taken before HierarchicalTrees is replaced, since afterwards the old list is gone. I take the selected object at the same moment. That also removes a dependency on timing: the present code reads SelectedHierarchicalTree only after the new list is assigned, and a bound view could probably write a null back in between if the property setter announces the change. On the first build the list may not exist yet, so the position lookup has to tolerate a null list and yield -1.

Take a user on the second entry, titled "Material degradation", and a rebuild in which that resource now reads "Materialabbau". Today no title equals the old one, so SelectedHierarchicalTree becomes null. With the new logic the title search also finds nothing, but the old position is 1 and the new entry at 1 is the material degradation tree, so it is selected. Now take a user on the fire protection entry who triggers a rebuild with a template name while the texts stay the same. The title search finds the third entry both before and after, and the position is never consulted.

Two edge cases remain. If the selected object is not in the old list, the position is -1; ElementAtOrDefault returns null for a negative index, so the choice falls to the first entry, which is also what the constructor opens with. If nothing was selected, the method must not invent a selection, so the null check stays, now on the object captured at the start. The notification for HierarchicalTrees still comes after the selection is set.

SettingsViewModel registers this class as a ReduxSettingsViewModelBase, and neither the constructor nor the signature of the override changes, so that registration is unaffected. The comments that promise a cleared selection have to be reworded. A test should pin down four things: a rebuild with unchanged titles keeps the tab, a rebuild with changed titles keeps the position, a selection foreign to the list ends on the first entry, and a null selection stays null.

@@ -3,7 +3,7 @@
  * protection. A template selector is added after them, and all of these read the steel fire design
  * settings in the current store state. The constructor builds the trees, selects the first one and
  * subscribes to store changes. Later rebuilds, for example for a chosen template name, keep the
- * previous selection when a tree with the same title exists.
+ * previous selection: by title, else by position in the list, else the first tree is selected.
  */
 using PrideZa.SettingsStore;
 using PrideZa.SettingsStore.States;
@@ -34,11 +34,18 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds all entries of the section. The entries are always added in the same order, which
+        /// lets a selection be carried over by position when the titles have changed.
+        /// </summary>
         public override void RegisterHierarchicalTrees(string templateName = null)
         {
             // Requires a SteelFireDesignSettingsState; any other state makes the cast yield null
             // and reading the settings throws.
             SteelFireDesignHierarchicalTreeFactory fireDesignHierarchicalTreeFactory = new(((store.GetState() as SteelFireDesignSettingsState).SteelFireDesignSettings));
+            // Both are taken before the list is replaced, because the position refers to the old list.
+            object previousTree = SelectedHierarchicalTree;
+            int previousIndex = HierarchicalTrees?.IndexOf(previousTree) ?? -1;
             HierarchicalTrees = new ObservableCollection<object>();
             this.HierarchicalTrees.Add(new HierarchicalItem(Resources.FireCurve, fireDesignHierarchicalTreeFactory.GetFireCurveHierarchicalTree()));
             this.HierarchicalTrees.Add(new HierarchicalItem(Resources.MaterialDegradation, fireDesignHierarchicalTreeFactory.GetMaterialDegradationHierarchicalTree()));
@@ -47,14 +54,27 @@
             // uses templateName.
             this.HierarchicalTrees.Add(new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<SteelFireDesignSettingsState>, templateName));
 
-            if (this.SelectedHierarchicalTree is not null)
+            // Without a previous selection nothing is selected here.
+            if (previousTree is not null)
             {
-                // Reads the previous selection before it is replaced and matches it by Title, so a
-                // rebuild keeps the same tab open or clears the selection when no title matches.
-                SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault(t => this.SelectedHierarchicalTree is PrideZa.SettingsStore.BasicTypes.IHierarchicalItem selectedItem && (t as PrideZa.SettingsStore.BasicTypes.IHierarchicalItem).Title == selectedItem.Title);
+                SelectedHierarchicalTree = FindTreeToReselect(previousTree, previousIndex);
             }
 
             RaisePropertyChanged(nameof(HierarchicalTrees));
         }
+
+        /// <summary>
+        /// Finds the rebuilt tree that corresponds to the previous selection. Titles are display texts
+        /// and can differ between two builds, so the old position is used when no title matches.
+        /// </summary>
+        private object FindTreeToReselect(object previousTree, int previousIndex)
+        {
+            object treeWithSameTitle = HierarchicalTrees.FirstOrDefault(t => previousTree is PrideZa.SettingsStore.BasicTypes.IHierarchicalItem previousItem && (t as PrideZa.SettingsStore.BasicTypes.IHierarchicalItem).Title == previousItem.Title);
+
+            // An index of -1 yields null here, which leaves the first tree as the last resort.
+            return treeWithSameTitle
+                ?? HierarchicalTrees.ElementAtOrDefault(previousIndex)
+                ?? HierarchicalTrees.FirstOrDefault();
+        }
     }
 }
